The extractor accepts a "delete archive after extraction" option, but nothing ever acts on it. After a successful run every archive stays on disk. When the option is on and the RAR program exits without error, the archive should be removed. For a multi-volume set, every volume of that set should be removed. Failed extractions must leave their archives in place.

`unrarFile` takes `delArchiveAfter` along with a dozen other settings. Every other flag shapes the destination path or the command line, but `delArchiveAfter` is never read. The method builds the arguments, starts the process, waits for it and returns whether `ExitCode` is 0. So a user who ticks the option gets exactly what they get without it: the archives pile up next to the extracted files. The caller passes the option in good faith, so the fix belongs here and not in the form.

Deleting only `archive` would be wrong for volume sets. `clearFileList` deliberately keeps only the first volume of a `.partN.rar` set, so `unrarFile` is called once per set with the part1 name. If I delete just that file, part2, part3 and so on are orphaned. I want a small private helper that takes the `FileInfo` and decides what belongs to it. It can reuse `archiveSuffix`: when group 2 did not match, the archive is a plain `.rar` and only that file goes. When group 2 did match, the text before `suffix.Index` is the set's base name. Every file in the same directory whose whole name is that base, then `.part`, digits and `.rar`, is a volume. I anchor that pattern at both ends and escape the base name, so similar names are left alone. RAR has its own delete switch, but I would rather not depend on how the command-line program treats it during extraction. Doing it in C# after the exit code is known also makes "only on success" explicit.

Take "D:\dl\movie.part1.rar" next to movie.part2.rar, movie.part3.rar, moviex.part2.rar and movie.part1.rar.txt, with `delArchiveAfter` true and exit code 0. Today all five files remain. With the change, the three movie.partN.rar files are deleted, while moviex.part2.rar and the .txt file stay. For "photos.rar" only photos.rar is removed. With exit code 1 nothing is touched in either case, and the method still returns false as before.

Deletion runs after `WaitForExit`, so the program no longer holds the files. A volume can still be read-only or locked by something else. The extraction itself succeeded, so I don't want that to turn into an exception escaping to the form. The helper catches `IOException` and `UnauthorizedAccessException` per file and moves on. The return value keeps meaning "the program ended without error", not "the archives are gone", and the summary comment says so. Leading zeros such as part01 are covered because the pattern uses `\d+`, which matches how `clearFileList` recognises the first volume via `int.Parse`.

A test should pin down several cases. A three-volume set with a similarly named neighbour loses exactly its three volumes. A plain `.rar` loses only itself. A non-zero exit code, or `delArchiveAfter` false, leaves every file untouched. A read-only volume does not make `unrarFile` throw.

@@ -33,7 +33,33 @@
         }
 
         /// <summary>
+        /// Deletes the archive and, of a multi-volume set, every volume that belongs to it.
+        /// Files that cannot be deleted are left in place.
+        /// </summary>
+        private void deleteVolumes(FileInfo archive)
+        {
+            Match suffix = archiveSuffix.Match(archive.Name);
+            Regex volume = null;
+            if (suffix.Groups[2].Success)
+                volume = new Regex("^" + Regex.Escape(archive.Name.Substring(0, suffix.Index)) + @"\.part\d+\.rar$",
+                                   RegexOptions.IgnoreCase);
+            FileInfo[] candidates = volume == null ? new[] { archive } : archive.Directory.GetFiles();
+            foreach (FileInfo file in candidates)
+            {
+                if (volume != null && !volume.IsMatch(file.Name))
+                    continue;
+                try
+                {
+                    file.Delete();
+                }
+                catch (IOException) { }
+                catch (System.UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
         /// Extracts the archive with full paths and waits for the program; true when it ended without error.
+        /// On success and with delArchiveAfter set, the archive and all its volumes are deleted.
         /// </summary>
         public bool unrarFile(string exePath, string filename, string outputDir, bool extractInSourceDir,
                               bool keepBrokenFiles, bool createSubDir, string password, int numThreads,
@@ -66,7 +92,10 @@
             using (Process process = Process.Start(startInfo))
             {
                 process.WaitForExit();
-                return process.ExitCode == 0;
+                bool success = process.ExitCode == 0;
+                if (success && delArchiveAfter)
+                    deleteVolumes(archive);
+                return success;
             }
         }
     }
